Schedule screens keep a group id and group name, but setting either one does nothing else. A form that has already loaded data for one group gets no signal when a caller switches it to another group, so each screen has to remember to reload by hand. Nothing shows the user which group a window belongs to either, so two schedule windows open for different groups look the same. A schedule screen should be told when its group really changes, be able to set id and name together with a single notification, and optionally show the group name in its title bar. Screens that use none of this should look and behave as they do today.

Right now the schedule base form treats its group as two plain auto-style properties. `GroupId` is backed by `_GroupId`, which starts at 1. `GroupName` is backed by `_GroupName`, which starts as null. Both setters just store the value. The form has no idea when its group changes. Whatever a caller assigns is quietly kept, and anything built on the group only reacts if the derived form polls the fields or the caller remembers to call a reload routine afterwards.

That is awkward for the very job this class exists for. The schedule list forms, such as the calendar list and the pattern list, derive from it and run their work through `EventTryCatch` and `MethodTryCatch`. They probably load their rows per group. If a caller moves a form from group 1 to group 2, the base class should be the place that says "the group changed". Each derived form should not have to wrap the properties itself. The name is also stored and never used here, so the title bar gives the user no clue which group a window is showing.

I want three things. First, a `GroupChanged` event, raised through a protected virtual `OnGroupChanged`, so derived forms can either override or subscribe. Second, a `SetGroup(int, string)` method that assigns both values and raises the notification at most once. Setting the two properties one after the other would otherwise fire twice and could make a derived form reload twice, once with the new id and the old name. Third, an opt-in `ShowGroupInTitle` switch that appends the group name to the caption.

The setters only notify on a real change. `GroupId` compares integers. `GroupName` uses `string.Equals` with `StringComparison.Ordinal`, which also handles null on either side. So assigning the same value again, for example setting `GroupId` to 1 on a fresh form, stores 1 exactly as today and raises nothing. Stored values are unchanged in every case, so existing callers that only assign the properties get the same results they get now. The only difference is that subscribers, if any, are notified.

For the title I considered having the derived forms build the caption themselves from `GroupName`. That repeats the same string work in every schedule screen, and it still needs a hook to know when to rebuild, which is the event I am adding anyway. Keeping it in the base class is simpler. The hard part is remembering what the caption was before the suffix was added. Derived forms set `Text` in their own `InitializeComponent`, and that runs after this constructor finishes. So I cannot just capture the title in the constructor.

My answer is to override `OnTextChanged`. Any change to `Text` that does not come from the base class's own title update is taken as the new plain title and stored in `_BaseTitle`. When the base class rewrites the caption itself, it raises `_IsUpdatingTitle` around the assignment. The override then skips its bookkeeping, so the suffixed caption is never mistaken for the plain one and there is no recursion. The flag is reset in a `finally` so an exception from a `TextChanged` handler cannot leave it stuck.

There is one subtlety in that override. When a caller sets the plain title while the switch is on and a name is present, the override immediately rewrites the caption with the suffix. That inner assignment already passes through `base.OnTextChanged` and raises `TextChanged` with the final caption. I return without calling the base a second time, so listeners see one change, carrying the text actually shown, rather than a flash of the plain title followed by the suffixed one. In every other case the override stores the title and then defers to the base as usual.

`UpdateGroupTitle` builds the caption from `_BaseTitle`, lazily taking the current `Text` if no change has been observed yet. It adds `" [" + _GroupName + "]"` only when the switch is on and the name is not null or empty. It does nothing when the caption already matches, which avoids needless `TextChanged` traffic every time the group notification fires. Turning the switch off makes it write back the plain title, so the feature can be toggled at run time.

Here is an example. Take a derived form whose designer code sets `Text` to "日課カレンダー", with `ShowGroupInTitle` set to true and then `SetGroup(2, "第2班")` called. Today the form would simply store 2 and "第2班", and the caption would stay "日課カレンダー". With the new lines, `_BaseTitle` holds "日課カレンダー", `OnGroupChanged` runs once, the caption becomes "日課カレンダー [第2班]", and subscribers of `GroupChanged` are called once. If the same form later calls `SetGroup(2, "第2班")` again, nothing changes and nothing is raised.

With the switch off, which is the default since `_ShowGroupInTitle` starts false, setting `GroupName` to "第2班" still leaves the caption exactly as the derived form set it. The comparison in `UpdateGroupTitle` finds the plain title already in place and returns. An empty or null name with the switch on also gives the plain title, so a form whose group has no name never shows an empty pair of brackets.

Ordering in `OnGroupChanged` matters a little. I update the title before raising the event, so a handler that reads `Text` already sees the caption for the new group. A handler that throws will still propagate, as it would from any event today. Derived forms are likely to route their reload through `MethodTryCatch` or `EventTryCatch`, and I leave that choice to them rather than swallowing errors in the base.

Dispose also needs a touch. The form now exposes a public event that outside code may subscribe to. On a disposing call I clear `GroupChanged` so a disposed form does not keep its subscribers reachable or call them. I keep disposing `components` when it exists. The existing condition `disposing && components != null` becomes a nested check with the same effect on `components`, and `base.Dispose(disposing)` is still called afterwards in every case.

The comment on `_GroupId` says the value defaults to 1 until a caller sets `GroupId`. With `SetGroup` that is no longer the only way in, so I widen the comment. The default of 1 itself stays. The fields are initialised before the base constructor runs, so the override is safe even if `frmWizardBase` assigns `Text` during its own construction. `_BaseTitle` simply picks that up and is later replaced when the derived form sets its own caption.

Tests should pin down several behaviours. Assigning an unchanged `GroupId` or `GroupName` raises no event. `SetGroup` with both values changed raises exactly one event and leaves both fields set. With the switch on, setting `Text` after the group produces "title [name]", and changing the name rewrites only the suffix. Turning the switch off restores the plain caption. A null or empty name never adds brackets. After `Dispose(true)`, no handler is called.

@@ -10,10 +10,22 @@
     public class frmScheduleBase : frmWizardBase
     {
         /// <summary>
-        /// Defaults to group 1 until a caller sets GroupId.
+        /// Defaults to group 1 until a caller sets GroupId or calls SetGroup.
         /// </summary>
         protected int _GroupId = 1;
         /// <summary>
+        /// タイトルにグループ名を表示するかどうか
+        /// </summary>
+        private bool _ShowGroupInTitle;
+        /// <summary>
+        /// グループ名を付加する前のタイトル
+        /// </summary>
+        private string _BaseTitle;
+        /// <summary>
+        /// タイトル更新中フラグ(OnTextChanged の再入防止)
+        /// </summary>
+        private bool _IsUpdatingTitle;
+        /// <summary>
         /// トレースログ出力有無
         /// </summary>
         protected bool _IsOutputTraceLog;
@@ -27,7 +39,12 @@
         public int GroupId
         {
             get { return _GroupId; }
-            set { _GroupId = value; }
+            set
+            {
+                if (_GroupId == value) { return; }
+                _GroupId = value;
+                OnGroupChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -52,7 +69,80 @@
         public string GroupName
         {
             get { return _GroupName; }
-            set { _GroupName = value; }
+            set
+            {
+                if (string.Equals(_GroupName, value, StringComparison.Ordinal)) { return; }
+                _GroupName = value;
+                OnGroupChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// タイトルにグループ名を表示するかどうか(既定は表示しない)
+        /// </summary>
+        public bool ShowGroupInTitle
+        {
+            get { return _ShowGroupInTitle; }
+            set
+            {
+                if (_ShowGroupInTitle == value) { return; }
+                _ShowGroupInTitle = value;
+                UpdateGroupTitle();
+            }
+        }
+
+        /// <summary>
+        /// グループが変更された時に発生する
+        /// </summary>
+        public event EventHandler GroupChanged;
+
+        /// <summary>
+        /// グループIDとグループ名をまとめて設定する(変更があれば通知は一回のみ)
+        /// </summary>
+        /// <param name="groupId">グループID</param>
+        /// <param name="groupName">グループ名</param>
+        public void SetGroup(int groupId, string groupName)
+        {
+            bool changed = _GroupId != groupId || !string.Equals(_GroupName, groupName, StringComparison.Ordinal);
+            _GroupId = groupId;
+            _GroupName = groupName;
+            if (changed) { OnGroupChanged(EventArgs.Empty); }
+        }
+
+        /// <summary>
+        /// グループ変更の通知
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected virtual void OnGroupChanged(EventArgs e)
+        {
+            UpdateGroupTitle();
+            EventHandler handler = GroupChanged;
+            if (handler != null) { handler(this, e); }
+        }
+
+        /// <summary>
+        /// グループ名の表示設定に合わせてタイトルを更新する
+        /// </summary>
+        protected void UpdateGroupTitle()
+        {
+            if (_BaseTitle == null) { _BaseTitle = this.Text; }
+
+            string title = _BaseTitle;
+            if (_ShowGroupInTitle && !string.IsNullOrEmpty(_GroupName))
+            {
+                title = _BaseTitle + " [" + _GroupName + "]";
+            }
+            if (this.Text == title) { return; }
+
+            _IsUpdatingTitle = true;
+            try
+            {
+                this.Text = title;
+            }
+            finally
+            {
+                _IsUpdatingTitle = false;
+            }
         }
 
         public frmScheduleBase()
@@ -68,6 +158,22 @@
 
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            if (!_IsUpdatingTitle)
+            {
+                // 外部から設定されたタイトルを基本タイトルとして保持する
+                _BaseTitle = this.Text;
+                if (_ShowGroupInTitle && !string.IsNullOrEmpty(_GroupName))
+                {
+                    // 付加後のタイトル設定で TextChanged が通知されるため、ここでは通知しない
+                    UpdateGroupTitle();
+                    return;
+                }
+            }
+            base.OnTextChanged(e);
+        }
+
         /// <summary>
         /// イベント用のコード
         /// </summary>
@@ -116,9 +222,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                GroupChanged = null;
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
